A standard function command decides whether it is offered by one set of rules and runs by a looser one. The command state is None for catalog entries, for devices whose menu entry is deactivated, and for functions the device reports as disabled. Executing the command checks none of this and invokes the function anyway, so a command reached through a stale menu or from code can start something the user was never offered. Execution should follow the same rules as the state and quietly do nothing when the function is unavailable. The states reported today must stay the same.

GetCommandState and OnExecute both start from the selected object and end at a standard function looked up by stdFunctionID, but they apply different conditions on the way. The state query asks whether the menu entry is deactivated for the DTM, whether the device is a catalog object, whether it has a function list, whether the function exists and whether its DtmFunctionStatus is enabled. The execute path asks only whether the selection is a device with a function list and whether the function exists.

The cause is duplication. The lookup is written out twice, and only one copy carries the full set of rules. Nothing ties the two together, so the meaning of "available" lives in the state query alone and the execute path silently has a weaker one.

Take a device that exposes the function but reports Enabled as false. Today GetCommandState returns CommandStates.None, yet OnExecute marks the container as busy, finds a non-null function and calls InvokeFunction. With the shared rule, the state is still None, and execution gets null from the lookup and calls nothing.

A second case is a catalog entry whose function list contains the function with Enabled true. Today the state is None because IsCatalogObject is true, while execution never reads IsCatalogObject and invokes the function. Afterwards the lookup stops at the catalog check and both paths agree. The same holds for a DTM whose deactivated entries contain OriginalName: None today, invoked today, and None with no invocation afterwards.

This matters because a state is only a snapshot. A menu or toolbar can show what was true a moment ago, and a command can be executed without anyone asking for its state first. DeviceFunctionsCommand, for instance, picks a DeviceStdFunctionCommand by comparing ApplicationID with a function's id. Whether it asks for the state before running the command it finds still has to be checked, but the command should not depend on that.

I want one private method, FindAvailableFunction, that holds every rule and answers with the function to invoke, or null. GetCommandState then becomes a translation of that answer: non-null is Enabled, null is None. OnExecute uses the same answer and invokes what it was given. The method also hands back the device through an out parameter, because InvokeFunction is called on the proxy and the execute path would otherwise have to resolve the selection again.

The smaller alternative is to have OnExecute call GetCommandState and return unless it says Enabled. That takes fewer lines, and it would respect a derived command that overrides the state. But it resolves the selection and the function twice, so the device that passed the check need not be the device that gets the call, and the duplicated lookup stays. If one of the derived commands does override GetCommandState with stricter rules, those would not reach execution through the shared method; that is worth checking, though the commands probably differ only in the function id they set.

Copying the missing checks into OnExecute would also work today, but it leaves two lists of conditions to keep in step, which is how the gap arose. A shared method makes it hard to add a rule to one side only.

The order of the checks shifts slightly. At present the deactivated entries are fetched before it is known whether the selection is a device at all, so GetProgId can be given a null node. I put the device and catalog check first. Every one of these early exits yields None, so the reported state does not change, and execution with no device selected keeps doing nothing without asking for a program id it never asked for before.

The call to GetFdtStdFunctionMenu needs care. Its result is discarded, and the existing comment says it is kept for any effect it has on the function status read afterwards. Since execution now depends on that status too, it has to go through the same call; otherwise it might judge by an older status than the state query does. The cost is one more menu build per execution, which is acceptable for something a user triggers by hand.

That leads to the busy flag. OnExecute currently sets IsWorkInProgress to true before it looks anything up. If the menu manager or the function status reacts to that flag, the lookup could see every function as unavailable just because the command itself is running. So I do the lookup first and set the flag only around the actual invocation. The method already does nothing while another operation runs, so the flag is false when the lookup starts. A side effect is that the container is no longer marked busy when there is nothing to invoke.

The lookup stays inside the try block, so an exception thrown while resolving the selection or building the menu takes the same route as one from InvokeFunction. Execution can now also meet exceptions from the deactivation query and the menu call, which it did not make before, but the state query already makes both for the same device. I have no reason to alter how errors are passed on, because that is a separate question from which function may run.

Some things fall away once the rules move. The local named reason is assigned an empty string and plays no part in the result, and the nested ifs with their separate Enabled and None branches collapse into early returns. The comments have to follow: the class summary should say that offering and executing share a rule, the state summary should say that a running operation is not part of its answer, and the execute summary should name the cases in which it does nothing. I leave the silent behaviour as it is, since a missing function is already ignored without a message.

Tests should run both paths over the same set of selections: no device, a catalog entry, a deactivated entry, a device without a function list, a device lacking the function, a disabled function and an enabled one. Only the last should give Enabled, and only the last should lead to exactly one InvokeFunction call on the selected proxy. One more case should record the value of IsWorkInProgress during the menu call and during the invocation, expecting false in the first and true in the second, because that ordering is the easiest part to undo by accident.

@@ -11,6 +11,7 @@
     /// Command to invoke standard functions on a device (supported by structure tree). This command implements the functionality
     /// of the standard IDtm2.InvokeFunction. The different standard functions like offline parameter, online
     /// parameter ... are implemented by inherited commands with special standard function id set.
+    /// Offering the command and executing it follow the same rules, see <see cref="FindAvailableFunction"/>.
     /// </summary>
     internal class DeviceStdFunctionCommand : AbstractBaseCommand
     {
@@ -47,49 +48,60 @@
         #region operations
         /// <summary>
         /// Provides a command state for structure child menu of standard function for the currently selected instance.
+        /// The command is enabled if the function is available on the selected device. Whether another container
+        /// operation is running is not considered here.
         /// </summary>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            string reason = string.Empty;
+            IDtmProxy dtmProxy;
+            return FindAvailableFunction(out dtmProxy) != null ? CommandStates.Enabled : CommandStates.None;
+        }
+        /// <summary>
+        /// Finds the standard function of this command on the currently selected device, provided that it may be used.
+        /// The selection has to be a device outside the catalog, the menu entry must not be deactivated for its DTM,
+        /// and the device has to expose the function and report it as enabled.
+        /// </summary>
+        /// <param name="dtmProxy">The selected device, or null if the selection is not a device.</param>
+        /// <returns>The function to invoke, or null if it is not available.</returns>
+        private IDtmStandardFunction FindAvailableFunction(out IDtmProxy dtmProxy)
+        {
             IProjectNode projectNode = Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IProjectNode;
-            IUiMenuManager menuManager = fdtMediator.SyritiaFdtContainer.MenuManager;
-            IDtmProxy dtmProxy = projectNode as IDtmProxy;
+            dtmProxy = projectNode as IDtmProxy;
+
+            // Catalog entries never offer standard functions.
+            if (dtmProxy == null || dtmProxy.IsCatalogObject)
+            {
+                return null;
+            }
 
             IList<string> deactivatedCommands = this.FdtMediator.GetDeactivatedMenuEntriesforDtm(fdtMediator.GetProgId(projectNode));
             if (deactivatedCommands != null && deactivatedCommands.Contains(OriginalName))
             {
                 // Command is deactivated
-                return CommandStates.None;
+                return null;
             }
 
-            // Catalog entries never offer standard functions.
-            if (dtmProxy != null && (!dtmProxy.IsCatalogObject))
+            // Its result is discarded; the call is kept only for any effect it has on the
+            // device's function status read below.
+            fdtMediator.SyritiaFdtContainer.MenuManager.GetFdtStdFunctionMenu(projectNode, true);
+            if (dtmProxy.Functions == null)
             {
-                // Its result is discarded; the call is kept only for any effect it has on the
-                // device's function status read below.
-                menuManager.GetFdtStdFunctionMenu(projectNode, true);
-                if (dtmProxy.Functions != null)
-                {
-                    // A device that lacks this function leaves the command disabled.
-                    IDtmStandardFunction dtmStandardFunction = dtmProxy.Functions.GetStandardFunction(this.stdFunctionID);
-                    if (dtmStandardFunction != null)
-                    {
-                        if (dtmStandardFunction.DtmFunctionStatus.Enabled)
-                        {
-                            return CommandStates.Enabled;
-                        }
-                        else
-                        {
-                            return CommandStates.None;
-                        }
-                    }
-                }
+                return null;
             }
 
-            return CommandStates.None;
+            // A device that lacks this function, or reports it as disabled, has nothing to invoke.
+            IDtmStandardFunction dtmStandardFunction = dtmProxy.Functions.GetStandardFunction(this.stdFunctionID);
+            if (dtmStandardFunction == null || !dtmStandardFunction.DtmFunctionStatus.Enabled)
+            {
+                return null;
+            }
+
+            return dtmStandardFunction;
         }
         /// <summary>
-        /// Executes the command with the passed parameters.
+        /// Executes the command by invoking the standard function on the currently selected device.
+        /// Does nothing while another container operation is running, or if the function is not available,
+        /// that is, whenever <see cref="GetCommandState"/> does not offer the command.
         /// </summary>
         /// <param name="context">currently not used.</param>
         /// <param name="parameters">currently not used.</param>
@@ -102,18 +114,14 @@
             }
             try
             {
-                fdtMediator.SyritiaFdtContainer.IsWorkInProgress = true;
-                IProjectNode projectNode = (Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IProjectNode);
-                IDtmProxy dtmProxy = projectNode as IDtmProxy;
-                // A selection that is not a device, or a device with no function list, does
-                // nothing.
-                if (dtmProxy != null && dtmProxy.Functions != null)
+                // Looked up before the container is marked as busy, so that the function is judged
+                // under the same conditions as in GetCommandState.
+                IDtmProxy dtmProxy;
+                IDtmStandardFunction dtmStandardFunction = FindAvailableFunction(out dtmProxy);
+                if (dtmStandardFunction != null)
                 {
-                    IDtmStandardFunction dtmStandardFunction = dtmProxy.Functions.GetStandardFunction(this.stdFunctionID);
-                    if (dtmStandardFunction != null)
-                    {
-                        dtmProxy.InvokeFunction(dtmStandardFunction);
-                    }
+                    fdtMediator.SyritiaFdtContainer.IsWorkInProgress = true;
+                    dtmProxy.InvokeFunction(dtmStandardFunction);
                 }
             }
             catch (Exception exception)
